Shared template files are deleted the moment cleanup is requested, so an app picked in the share sheet may find the file gone before it has read it. Let the page be given a CleanupDelay that keeps shared files around for that long after a cleanup request. A new export or cleanup request during the wait should supersede the pending one. Without a delay, deletion stays immediate.

Cleanup checks that _cleanupFiles exists and goes straight into the loop over the recorded paths. As the header comment says, it is triggered by the view model's signal or by the page being bound to a different context. Neither trigger says anything about whether the app that received the file has finished with it. Handing a file to another app probably only gives it a reference that it opens in its own time, so deleting at once can leave it with nothing to read.

The right length of the wait depends on how the page is used, so I want an option on the page, a TimeSpan property called CleanupDelay. Its default is TimeSpan.Zero, and the wait only happens for a value above zero. With the default, Cleanup never reaches an await, so although it becomes async void it still runs through the loop before returning to its caller. A negative value also means no wait.

Waiting opens a gap in which things can change, and that is the part that needs care. If the same path is exported again during the wait, the old cleanup would wake up and delete the file that is being shared now. I considered detaching the list before waiting, but then a path could sit in both an old and a new list, and a path whose deletion fails would be lost to later cleanups. A counter is simpler: each delayed cleanup takes a number, every export advances it, and a cleanup that wakes to find a different number returns. The list stays whole, so the next cleanup still covers everything.

Take a delay of 30 seconds and a.json shared once. Today a cleanup request at second 0 goes directly to the loop with a.json in it. With the delay, the request takes number 2, since the export already moved the counter to 1, and the loop runs at about second 30 if the counter is still 2. If a.json is exported again at second 10, the counter becomes 3, the waiting cleanup returns at second 30, and the file stays until a later cleanup request. A second cleanup request at second 10 instead also makes it 3, and deletion happens at about second 40.

The cost is that a superseded cleanup leaves its files until another request arrives, and a process that ends during the wait leaves them on disk. I accept both for an opt-in setting. Task.Delay also rejects extremely long spans, which makes no sense for a grace period anyway. Tests should pin down that the default deletes before the request returns, that a positive delay keeps the file until it elapses, and that a repeat export or a second request during the wait prevents the earlier deletion. The header comment needs a mention of the delay as well.

@@ -3,7 +3,7 @@
  * binding context is a TemplateManagerViewModel, the page listens for its export and cleaned
  * events. Each export records the file path and opens a share request on the main thread. The
  * recorded files are deleted when the view model signals cleanup or when the page is bound to a
- * different context.
+ * different context, at once or after CleanupDelay if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
         /// Paths of shared files waiting to be deleted; null until the first export.
         /// </summary>
         private List<string> _cleanupFiles;
+
+        /// <summary>
+        /// Advanced by every export and every delayed cleanup, so a waiting cleanup can tell that
+        /// it has been superseded.
+        /// </summary>
+        private int _cleanupRequest;
+
+        /// <summary>
+        /// How long shared files are kept after a cleanup is requested, so that the receiving app
+        /// can still read them. Zero, the default, deletes them at once. A new export or cleanup
+        /// request during the wait replaces the pending cleanup.
+        /// </summary>
+        public TimeSpan CleanupDelay { get; set; } = TimeSpan.Zero;
 
         public TemplateManagerPage()
         {
@@ -57,10 +70,20 @@
             Cleanup();
         }
 
-        private void Cleanup()
+        private async void Cleanup()
         {
             if (_cleanupFiles == null)
                 return;
+
+            if (CleanupDelay > TimeSpan.Zero)
+            {
+                int request = ++_cleanupRequest;
+                await Task.Delay(CleanupDelay);
+
+                // The paths stay recorded, so a later cleanup still deletes these files.
+                if (request != _cleanupRequest)
+                    return;
+            }
 
             foreach (string file in _cleanupFiles)
             {
@@ -90,6 +113,9 @@
             if (_cleanupFiles == null)
                 _cleanupFiles = new List<string>();
 
+            // Calls off a cleanup that is still waiting, so it cannot delete the file shared now.
+            _cleanupRequest++;
+
             // Sharing the same path again does not add a duplicate entry.
             if (!_cleanupFiles.Contains(e.Filepath))
                 _cleanupFiles.Add(e.Filepath);
